Saving an image as a raw boot logo always produces 16-bit 5-6-5 pixels, so a device that expects full 32-bit ARGB cannot be served, and colour is lost. Callers should be able to ask for 4 bytes per pixel, keeping 2 as the default. A depth other than 2 or 4 should fail clearly instead of silently producing an empty output.

ImageToBootLogo opens the target with File.Create and always hands ImageToStream a depth of 2. Every pixel therefore goes through IntToColor16, which drops the low bits and the alpha. The project side already handles 4-byte pixels in both directions: ImageToStream writes the ARGB int unchanged for depth 4, and BootLogoToImage decodes by file length through sizesDict. Only the export path is stuck at 16-bit. ImageToStream has a second weakness. It loops over every pixel, but for a depth that is neither 2 nor 4 neither branch writes anything, so it returns normally having written zero bytes.

I want to give ImageToBootLogo an optional trailing colorDepth parameter that defaults to 2. The existing three-argument call from the main form keeps compiling and keeps producing 16-bit output. I considered coercing odd depths to 2, as the LogoSize.ColorDepth setter does. But an explicit request the method cannot honour should not quietly turn into a different format. I prefer a small CheckColorDepth helper that throws ArgumentOutOfRangeException. ImageToStream calls it first, so every caller gets the loud failure. ImageToBootLogo also calls it before File.Create, so a bad depth does not leave an empty file on disk.

The other callers of ImageToStream pass LogoSize.ColorDepth (ImageToArray) or ExtractColorDepth (CompressImage, ChangeImageSize). Both can only yield 2 or 4, so the new check never fires for them and their output is unchanged. The doc comments on both methods currently say "any other depth writes nothing" and "Always writes 2 bytes per pixel", and both need rewording. A test should check three things. A 720x1280 image exported with the default gives a 1,843,200-byte file. The same image with depth 4 gives 3,686,400 bytes that match the source ARGB words. Depth 3 throws and leaves no file behind.

For example, a 2x1 image with depth 3 currently returns from ImageToStream with nothing written, and ImageToBootLogo cannot be asked for depth 3 at all, since it always passes 2. With the change both raise ArgumentOutOfRangeException, and the file is never created. A 2x1 opaque white image with depth 4 now writes 8 bytes, FF FF FF FF twice, where today it can only write 4 bytes of 16-bit data.

@@ -314,13 +314,20 @@
 			}
 		}
 
+		static void CheckColorDepth(int colorDepth)
+		{
+			if (colorDepth != 2 && colorDepth != 4)
+				throw new ArgumentOutOfRangeException("colorDepth", colorDepth, "Color depth must be 2 or 4");
+		}
+
 		/// <summary>
 		/// Pixels are read as 32-bit ARGB (a copy is made if needed) and written row by row, at 2
-		/// bytes each for depth 2 and 4 bytes for depth 4; any other depth writes nothing. Progress
-		/// values run from 0 to 99.
+		/// bytes each for depth 2 and 4 bytes for depth 4; any other depth throws before anything is
+		/// written. Progress values run from 0 to 99.
 		/// </summary>
 		public static void ImageToStream(BinaryWriter writer, Image img, int colorDepth, ProgressHadler progress = null)
 		{
+			CheckColorDepth(colorDepth);
 			Bitmap bitmap;
 			if (img is Bitmap && img.PixelFormat == PixelFormat.Format32bppArgb)
 				bitmap = (Bitmap)img;
@@ -770,13 +777,15 @@
 		}
 
 		/// <summary>
-		/// Always writes 2 bytes per pixel, whatever depth the image came from.
-		/// </summary>
-		public static void ImageToBootLogo(Image image, string bootLogoFileName, ProgressHadler progressHadler)
-		{
+		/// Writes 2 bytes per pixel unless colorDepth is 4, whatever depth the image came from. An
+		/// unsupported depth throws before the file is created, so no empty file is left behind.
+		/// </summary>
+		public static void ImageToBootLogo(Image image, string bootLogoFileName, ProgressHadler progressHadler, int colorDepth = 2)
+		{
+			CheckColorDepth(colorDepth);
 			using (FileStream stream = File.Create(bootLogoFileName))
 			using (BinaryWriter writer = new BinaryWriter(stream)) {
-				ImageToStream(writer, image, 2, progressHadler);
+				ImageToStream(writer, image, colorDepth, progressHadler);
 			}
 		}
 
